Stopping a behaviour's coroutines is all or nothing today. A coroutine that wants to cancel its siblings before carrying on, such as one taking over a state change, also stops itself. Callers should be able to stop every coroutine of one behaviour while sparing a single one they pick, which stays running and registered. The existing way of stopping them all must behave as it does now.

StopAllCoroutines takes only the declaring behaviour, and its loop calls Stop on every entry of lCopyList without looking at which wrapper it has in hand. That suits tearing a behaviour down. It does not suit a wrapper that wants to clear away its siblings and continue, because that wrapper is filed under the same behaviour and gets marked Finished with the rest. The caller has no way to tell the owner which one to leave alone, so the choice has to arrive as an argument and be honoured inside the loop.

I want a separate public method, StopAllCoroutinesExcept, which takes the behaviour and the wrapper to keep. The existing body moves under it, and StopAllCoroutines becomes a call to it with null. An optional second parameter on StopAllCoroutines would be shorter, but a call reading "stop all" that spares something is easy to misread, and the present signature is better left exactly as it is. Taking the kept wrapper out of the directory and filing it again afterwards would also work in principle, but it would disturb the order of the list and could leave the wrapper unfiled if a Stop threw midway. Skipping it in the loop touches no registration at all.

Take a behaviour with wrappers A, B and C, where B makes the request. Under the present lines the only available call runs Stop on A, B and C, so B ends on its next step too. With the new method and B as the one to keep, Stop runs on A and C only, and B is passed over. Calling StopAllCoroutines for the same behaviour hands null to the loop, no filed wrapper matches, and A, B and C are all stopped in the same order as before.

The match is by reference, since the question is whether this is the very same wrapper, not whether two wrappers compare equal. If the wrapper to keep belongs to another behaviour, nothing in the list matches and every entry is stopped; that follows from the request, so I state it in the comment and do not treat it as an error. Sparing a wrapper also does not revive it: one already marked Finished by an earlier Stop simply gets no second call. Because the kept wrapper stays filed, the behaviour's list stays out of the pool until that wrapper leaves as well, which agrees with the header's rule that a list goes back once it is empty. The header does need to mention the new choice.

Tests should pin down the three-wrapper case, a foreign wrapper given as the one to keep, a behaviour whose only wrapper is the kept one, and StopAllCoroutines still stopping everything. The shared owner sits in a private static field, s_PersistentCoroutineOwner, so code elsewhere will probably want a forwarding call beside it; that still has to be checked and is separate from what the owner itself offers.

@@ -1,7 +1,7 @@
 /*
  * Files each CoroutineEx wrapper under the MonoBehaviour that declared it. Wrappers deregister
- * here in CleanUp, and all of one behaviour's wrappers can be stopped together. Each behaviour's
- * list comes from a pool and goes back once it is empty.
+ * here in CleanUp, and all of one behaviour's wrappers can be stopped together, with or without
+ * sparing one of them. Each behaviour's list comes from a pool and goes back once it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +67,15 @@
 
 		public void StopAllCoroutines(MonoBehaviour aDeclaringMonoBehaviour)
 		{
+			// No filed wrapper matches null, so every one of them is stopped.
+			StopAllCoroutinesExcept(aDeclaringMonoBehaviour, null);
+		}
+
+		// Stops the behaviour's wrappers but leaves aCoroutineToKeep running and filed, so that a
+		// coroutine can cancel its siblings and carry on. If aCoroutineToKeep is not filed under
+		// this behaviour, all of the behaviour's wrappers are stopped.
+		public void StopAllCoroutinesExcept(MonoBehaviour aDeclaringMonoBehaviour, CoroutineExBase aCoroutineToKeep)
+		{
 			if (m_CoroutinesDirectory.ContainsKey(aDeclaringMonoBehaviour))
 			{
 				var lCopyList = m_ListsPool.Take();
@@ -79,6 +88,12 @@
 
 					foreach (CoroutineExBase lCoroutine in lCopyList)
 					{
+						// Compared by reference: only the very wrapper that was passed in is spared.
+						if (object.ReferenceEquals(lCoroutine, aCoroutineToKeep))
+						{
+							continue;
+						}
+
 						// Stop only marks each wrapper Finished; each one runs its callback and
 						// deregisters on its next step.
 						lCoroutine.Stop();
